While monitoring is on, every poll copies the fetched requests through several temporary collections before subscribers see them, creating avoidable garbage every few seconds during play. Polling should allocate far less per pass, with subscribers still receiving the same requests in the same order, and an empty array after a failed fetch.

The polling path handles the same data more often than it needs to. The reply handler in GetRequests fills a list that starts with no capacity, although the number of entries is known as soon as the "data" list is read, and then calls ToArray for the completion handler. The monitoring coroutine puts that array into a second list with AddRange and calls ToArray again for OnReceivedRequest. This repeats after every monitoringTime wait for as long as monitoring runs, so the garbage builds up steadily in a game that may be rendering at the same time.

Take a reply with five requests. Today the first list typically grows from four slots to eight, ToArray makes an array of five, the second list makes its own backing storage and the last ToArray makes another array of five. With the result array sized from requests.Count and filled by index, there is one array of five, and the coroutine hands that same array on. Giving the first list a starting capacity would only remove the regrowth and leave both ToArray copies, so I prefer to drop the lists altogether. Reusing one buffer across polls would save more, but a subscriber that keeps the array would then see it change under it, so each reply keeps its own fresh array.

The failed fetch needs care, because the callback then receives null. Today the null check skips AddRange and the subscriber gets an array of length zero. I keep that by falling back to a new zero-length array when rInfo is null, so a handler attached to ReceivedRequest, as RequestTester does, never has to deal with null. An empty "data" list gives a zero-length array before and after. If "data" is missing, reading requests.Count still fails at the same point in the handler, just before the loop instead of in its condition.

Order is preserved because slot i takes the request parsed from requests[i]. A test should pin down three cases: several requests arrive complete and in reply order, an empty reply gives a zero-length array, and an error gives subscribers a zero-length array and not null. It is also worth checking that two successive polls deliver distinct arrays, since that is what makes passing the array on without a copy safe.

@@ -186,13 +186,15 @@
                 {
                     Utils.logObject(obj);
 
-                    List<RequestInfo> fBRequestInfos = new List<RequestInfo>();
                     // Each request dictionary becomes one RequestInfo: only id is read
                     // unconditionally, the other fields are filled only when their key is present,
                     // and "to" yields one-element recipient arrays.
                     var dict = (Dictionary<string, object>)obj;
 
                     var requests = (List<object>)dict.GetValueForKey("data");
+
+                    // One result per entry, so the array is sized once and handed over as it is.
+                    RequestInfo[] fBRequestInfos = new RequestInfo[requests.Count];
 
                     for (int i = 0; i < requests.Count; i++)
                     {
@@ -234,10 +236,10 @@
                         }
 
 
-                        fBRequestInfos.Add(requestInfo);
+                        fBRequestInfos[i] = requestInfo;
                     }
 
-                    completionHandler.Invoke(fBRequestInfos.ToArray());
+                    completionHandler.Invoke(fBRequestInfos);
                 }
                 else
                 {
@@ -334,15 +336,13 @@
             // then, which turns the asynchronous fetch into a sequential step of the loop.
             bool gettingRequests = true;
 
-            List<RequestInfo> receivedRequests = new List<RequestInfo>();
+            RequestInfo[] receivedRequests = null;
 
             // A failed fetch calls back with null, so the loop goes on to the next poll.
             GetRequests(delegate(RequestInfo[] rInfo)
                 {
-                    if (rInfo != null)
-                    {
-                        receivedRequests.AddRange(rInfo);
-                    }
+                    // Each reply comes in its own array, so it is passed on without a copy.
+                    receivedRequests = rInfo ?? new RequestInfo[0];
 
                     gettingRequests = false;
                 }
@@ -354,7 +354,7 @@
             }
 
             // Runs on every pass, so subscribers get an empty array after a failed or empty fetch.
-            OnReceivedRequest( receivedRequests.ToArray());
+            OnReceivedRequest(receivedRequests);
 
             yield return new WaitForSeconds(monitoringTime);
         }
